At extreme zooms the grid ruler stops giving usable answers. Zoomed far in, intervals under a centimetre get wrong captions: 0.002 m reads "0 m" and 0.005 m reads "0.01 m", so the scale label misstates the distance. Also, some positive, finite inputs yield an interval of zero or infinity, which no grid can be drawn with.

Intervals above zero but below one centimetre should be captioned in millimetres, such as "2 mm", and never read as zero. The computed interval should always be positive and finite. Captions from one centimetre upwards, and intervals at ordinary zooms, must stay as they are.

There are two faults here, and both show up at the ends of the zoom range. The caption for anything under a kilometre that is not a whole number of metres uses the format `0.##`, which keeps two decimals and so cannot express anything finer than a centimetre. The interval calculation divides `minimumPixels` by `pixelsPerMetre` and passes the quotient straight to `Math.Log10`, trusting that it is an ordinary number. The renderer computes an interval from the camera's zoom and feeds an interval to the caption, so the two belong together.

The caption fault is the easier one to reach. With a 40 pixel minimum at 25000 pixels per metre the target is 0.0016 m, and the smallest 1/2/5 step that reaches it is 0.002 m. That interval is right, but its caption today is "0 m". At 0.005 m the same format rounds up and prints "0.01 m", twice the true length, which is worse because it looks plausible. With the new branch these two read "2 mm" and "5 mm".

The interval fault needs odder numbers. Both inputs can be positive and finite while their quotient is not usable: 40 divided by 1e-310 overflows to infinity, and 1e-20 divided by 1e308 underflows to zero. In the first case the logarithm, the decade and every candidate are infinite, so infinity comes back. In the second the logarithm is negative infinity, the power of ten is zero, and zero satisfies a target of zero. A zero step is the nastier result, since code that walks grid lines by it probably never advances.

I fix this by clamping the target itself, between 1e-300 and 1e300. Falling back to one metre would be simpler, but it is a poor answer when the view is so far out that the quotient overflows, because it asks for an absurd number of lines. Clamping keeps the result at the correct end of the scale. The bounds sit well inside what a double holds, because the search also tries the two decades above the target, and those have to stay finite too. The overflowing example then gives a finite interval on the order of 1e300, and the underflowing one gives something around 1e-300. Beyond the upper bound the spacing can no longer honour `minimumPixels`, so the summary has to say so.

For the caption I considered simply allowing more decimals of a metre. That would print "0.002 m", which is accurate but hard to read at a glance, and any fixed number of decimals runs out again one zoom step later. Millimetres with three significant digits avoid both problems: 0.00002 m becomes "0.02 mm", and still smaller values switch to exponent notation instead of collapsing to zero. The kilometre branch already picks a unit to suit the size, so a smaller unit at the other end fits the way the method works.

The limit is strict, so 0.01 m is still captioned "0.01 m", and 0.05 m and 0.5 m also keep their present text. Zero is left out of the new branch on purpose and still reads "0 m", because there the caption is true. Negative values do not enter it either. At the far end, a huge interval is written out as a long row of digits in kilometres. That is clumsy but correct, and it is not part of this problem.

Tests should pin the captions for 0.002, 0.005 and 0.00002, together with 0.01 and 0 on either side of the new branch. For the interval, the overflowing and underflowing pairs should both give a result that is finite and greater than zero. An ordinary case such as 40 pixels at 0.3 pixels per metre should still give 200, which shows that the clamp does not touch normal zooms.

@@ -10,10 +10,25 @@
     private static readonly double[] Mantissas = [1d, 2d, 5d];
 
     /// <summary>
+    /// The range, in metres, that a target spacing is held to. It lies well inside what a double
+    /// can hold, so the decades tried above the target are finite and never zero.
+    /// </summary>
+    private const double SmallestTarget = 1e-300;
+    private const double LargestTarget = 1e300;
+
+    /// <summary>
+    /// Intervals shorter than this many metres are captioned in millimetres, because two decimals
+    /// of a metre cannot show them.
+    /// </summary>
+    private const double MillimetreCaptionLimit = 0.01d;
+
+    /// <summary>
     /// The smallest 1/2/5×10ⁿ round-metre interval whose grid lines are at least
     /// <paramref name="minimumPixels"/> apart at this zoom — so the coordinate grid stays
     /// readable: a few lines across the viewport, never a thousand. <paramref name="pixelsPerMetre"/>
-    /// is the window's <c>Camera.PixelsPerMetre</c>.
+    /// is the window's <c>Camera.PixelsPerMetre</c>. The result is always positive and finite; only
+    /// at a zoom so far out that the spacing leaves the range of a double does it fall short of
+    /// <paramref name="minimumPixels"/>.
     /// </summary>
     public static double NiceInterval(double pixelsPerMetre, double minimumPixels)
     {
@@ -26,6 +41,10 @@
         // Example: minimumPixels 40 at 0.3 px/m gives a target of about 133 m, decade 2, and the
         // loop returns 200.
         double target = minimumPixels / pixelsPerMetre;      // metres needed for the target spacing
+
+        // Positive, finite inputs can still divide out to infinity or to zero, and the interval
+        // would follow. A grid can step by neither, so the target is held to a usable range.
+        target = Math.Clamp(target, SmallestTarget, LargestTarget);
         double decade = Math.Floor(Math.Log10(target));
 
         // The smallest round interval at least `target` — the target's decade and the two above it
@@ -46,7 +65,10 @@
         return Math.Pow(10d, decade + 3);                    // far out — a safe upper bound
     }
 
-    /// <summary>The interval as a caption: <c>50 m</c>, <c>2 km</c>.</summary>
+    /// <summary>
+    /// The interval as a caption: <c>50 m</c>, <c>2 km</c>, and <c>5 mm</c> for anything above zero
+    /// but below one centimetre.
+    /// </summary>
     public static string FormatInterval(double metres)
     {
         if (metres >= 1000d)
@@ -57,6 +79,14 @@
             return kilometres % 1d == 0 ? $"{kilometres:0} km" : $"{kilometres:0.#} km";
         }
 
+        // In metres 0.002 would print as "0 m" and 0.005 as "0.01 m". Significant digits rather
+        // than decimals keep even 0.00002 ("0.02 mm") from reading as zero. Zero itself stays "0 m".
+        if (metres > 0d && metres < MillimetreCaptionLimit)
+        {
+            double millimetres = metres * 1000d;
+            return $"{millimetres:G3} mm";
+        }
+
         return metres % 1d == 0 ? $"{metres:0} m" : $"{metres:0.##} m";
     }
 }
